When sending the small-capacity display settings to a device fails, the page drops everything the user entered and shows the device's values again, so a retry means retyping it all. We want the entries to stay on the page after a failed transfer so they can be sent again. A failure in any part of the transfer, not just the last, must count as failed and be shown as an error.

The store worker makes three calls in a row, SetMessageConfig, SetDisplayConfig and SetLightbarConfig, and passes the same hasErrors variable by ref to each. It then calls ResetPage unconditionally, raises OnPropertyChanged(null), and only afterwards looks at hasErrors. By the time the result is evaluated, the cached entries are already gone and the bindings have been told to read again, so the user sees the device's values beside an error state. That is fine after a successful transfer and unhelpful after a failed one, which is exactly when the entries are still needed.

Making the reset conditional on hasErrors is the obvious step, but it is not enough alone. The comment beside the calls says the shared flag holds only the result of the last call that wrote to it. Suppose SetMessageConfig writes true and the two later calls write false: hasErrors ends up false, the error branch is skipped, and a conditional reset would still throw away the message selection that never arrived. So I give each call its own flag, starting at false, and combine them with a logical or. In that example the combined value is true, ResetPage is skipped and Transfer becomes TransferState.Error. If only SetLightbarConfig fails, the present lines already report the error but clear the page; with the new lines the error is the same and the chosen PIN, NFC, colours and language stay.

I considered keeping only the values belonging to the part that failed. PIN goes into both the display and the lightbar call, so the groups do not separate cleanly, and the page would show a mix of kept and reloaded values. Keeping everything is simpler, and a retry just sends the complete set again. I also leave all three calls running even when an earlier one fails, as they do now, because stopping early would change what reaches the device.

OnPropertyChanged(null) stays in both outcomes. After a failure the getters probably return the cached values, so the notification does no harm. The header comment says the store command clears the caches without condition, so it has to be corrected too. Two things still need checking: that none of the communicator calls relies on receiving an error flag already set by an earlier one, and that switching devices resets this page. The main window view model creates one instance of this view model for its page table, so kept entries could otherwise linger. Refreshing from the device probably remains the way to discard them.

A test should pin down four cases, with a communicator whose calls can be made to fail: all succeed, and each of the three fails alone. With no failure, the caches are cleared and the transfer does not end in the error state. With any single failure, the state is Error and PIN, NFC, Color, LED_Color, SelectedLanguage and the message flags keep what the user entered. The cases where only the first or only the second call fails matter most, since they are the ones a shared flag can hide.

@@ -3,7 +3,8 @@
  * PIN, NFC, and display and LED colour. Each value is cached in a nullable or sentinel field that
  * is filled from the device on first read, and ResetPage clears them all so the next reads pull
  * device values again. The store command sends the message flags, display settings and lightbar
- * settings on a worker thread, then clears the caches.
+ * settings on a worker thread. It clears the caches only if all three were sent without errors, so
+ * the entered values stay on the page after a failed transfer and can be sent again.
  */
 using Prilatix.NorvoLix.Communication;
 using Prilatix.NorvoLix.GUI.Base;
@@ -227,7 +228,11 @@
                     OnPropertyChanged(null);
                     Thread transferMessageConfigThread = new Thread(new ThreadStart(() =>
                     {
-                        bool hasErrors = false;
+                        // One flag per call, so that a later call cannot overwrite the failure of
+                        // an earlier one.
+                        bool messageErrors = false;
+                        bool displayErrors = false;
+                        bool lightbarErrors = false;
                         // _msgConfigTmp is only filled by the MsgConfigs getter, so it is read
                         // through that getter here.
                         bool[] messageConfigBools = new bool[MsgConfigs.Length];
@@ -240,14 +245,17 @@
                             // getter computes.
                             messageConfigBools[nr++] = conf.IsActive;
                         }
-                        NorvoLixCommunicator.Instance.SetMessageConfig(ref hasErrors, SelectedDevice.Device, messageConfigBools);
-                        // All three calls share the hasErrors flag, and it holds only the result of
-                        // the last one that wrote to it.
-                        NorvoLixCommunicator.Instance.SetDisplayConfig(ref hasErrors, SelectedDevice.Device, PIN, NFC, Color, SelectedLanguage);
-                        NorvoLixCommunicator.Instance.SetLightbarConfig(ref hasErrors, SelectedDevice.Device, PIN, LED_Color);
-                        // The caches are cleared after the writes, so the next reads come from the
-                        // device model again.
-                        ResetPage();
+                        NorvoLixCommunicator.Instance.SetMessageConfig(ref messageErrors, SelectedDevice.Device, messageConfigBools);
+                        NorvoLixCommunicator.Instance.SetDisplayConfig(ref displayErrors, SelectedDevice.Device, PIN, NFC, Color, SelectedLanguage);
+                        NorvoLixCommunicator.Instance.SetLightbarConfig(ref lightbarErrors, SelectedDevice.Device, PIN, LED_Color);
+                        bool hasErrors = messageErrors || displayErrors || lightbarErrors;
+                        // After a complete transfer the caches are cleared, so the next reads come
+                        // from the device model again. After a failure they are kept, so the user
+                        // can retry without entering everything again.
+                        if (!hasErrors)
+                        {
+                            ResetPage();
+                        }
                         OnPropertyChanged(null);
                         if (hasErrors)
                         {
